When zipping or unzipping fails partway, for example because the archive is damaged or the disk is full, the job throws without setting UserErrorMessage, so the user gets no explanation from it. A failed zip can also leave a half-written archive, which a later extraction accepts because it only checks that the file exists.

Any failure while packing or unpacking should give the user the same short message that the failed directory checks give today, and the original exception must still reach the caller. A failed zip should leave no new archive behind, but an archive that was there before must never be deleted.

The job sets UserErrorMessage only when one of its own checks fails. Extraction calls AllocateCommand, checks that the directory exists, and then calls FileSystemFuncs.UnZip. Only the directory check sets "Cannot unpack file '{0}'.". If AllocateCommand or UnZip throws, the exception leaves QuoteNode and the property is never assigned there. ProcessDevice has the same gap, because its message belongs to the missing source directory and the call to FileSystemFuncs.Zip has no handling around it.

These unhandled calls are where the likely failures are. A damaged archive passes File.Exists and only fails inside UnZip. A full disk or a locked file only shows up while Zip is running. So the checks explain the simple cases, while the harder ones reach the user without a message from this class.

The second problem is what a failed Zip can leave on disk. Zip receives the final archive path directly, so if it stops halfway there is probably a truncated file under that name. The guard at the top of QuoteNode is only a File.Exists test, so a later extraction from that path would accept the truncated file. The user would then see an unpacking error whose real cause was an earlier packing failure.

For extraction I put AllocateCommand, the directory check and UnZip inside one try block, and set the message in its catch. The directory check then only has to throw its DirectoryNotFoundException, because the catch assigns the same text that the check assigns now. The alternative is a separate handler around each call, which would repeat one message three times for no gain. The missing-archive guard stays outside the try, because its FileNotFoundException comes with a different message that must not be overwritten.

Both handlers catch Exception and rethrow with a bare throw. I don't know every exception type that FileSystemFuncs can raise, and a narrower list would let some failures through without a message again. Nothing is swallowed, so the caller still receives the same exception object and the job still fails. Wrapping it in a new exception type would give the messages a tidy home, but it could break code that reacts to the current types.

For zipping I record whether the archive exists before calling Zip. If Zip throws and the file was not there beforehand, whatever now sits at that path came from the failed run and can be deleted. If it was there beforehand, I leave it alone. It may have been damaged by the failed run, but I can't tell that from here, and deleting a user's older archive would be worse than leaving it in an uncertain state.

Writing to a temporary file and moving it into place would protect an older archive better. However, that depends on how Zip treats an existing file. If it updates an archive instead of replacing it, a temporary path would change the result of successful runs as well. That would have to be checked first, so I keep passing Zip exactly the same three arguments.

The cleanup can fail too, for instance when the file is still held open or access is denied. An exception thrown from inside the catch block would replace the one that explains the real problem. The deletion therefore ignores IOException and UnauthorizedAccessException, and the Zip error continues to the caller. In that situation the partial file stays, which is no worse than today. File.Delete does nothing if the file is absent, so a Zip that fails before creating anything needs no special case.

I do not clean up after a failed extraction. The program's load clients unpack into their data directory, and that directory may hold files the job did not write. Removing its contents on an error would be a much riskier decision than deleting one new archive file. The partial contents therefore stay as they do now, and the message tells the user that unpacking failed.

Take a damaged C:\data\run.zip being extracted into an existing directory. Under the present lines UnZip throws and UserErrorMessage is not assigned. Under the new lines it becomes "Cannot unpack file 'run.zip'." and the same exception goes on. Now take zipping to C:\data\run.zip, with no such file at the start and a disk that fills up halfway. Today a partial run.zip may remain and no message is set. Afterwards the message is "Cannot create the archive for 'run.zip'." and the partial file is deleted if the system allows it.

Tests should cover a corrupt archive, checking the message, the unchanged exception type and that no entry is added to FeedbackData. A failing Zip needs two cases: no archive beforehand, where none may remain, and an archive beforehand, where the file must still exist. A successful run in each direction should still add exactly one entry. The header comment and the comment on the source directory check also need new wording, since the message now covers more than failed checks and the archive path is now looked at before Zip runs.

@@ -1,9 +1,11 @@
 /*
  * Zips a directory into an archive or unzips an archive into a directory, as a job node attached
  * to a root MenuItemQueueRegistryTree. The overridden UncheckReference chooses the direction from
- * the mode given at construction. Both paths check the file system first, and on a failed check
- * they set UserErrorMessage to a short message naming only the archive file before throwing. After
- * a successful Zip or UnZip they append a ZipOperationLogData entry to FeedbackData.
+ * the mode given at construction. Both paths check the file system first. On a failed check, and
+ * on any failure while packing or unpacking, they set UserErrorMessage to a short message naming
+ * only the archive file and let the exception through. A failed Zip also removes the archive it
+ * started, unless a file was already there. After a successful Zip or UnZip they append a
+ * ZipOperationLogData entry to FeedbackData.
  */
 using System;
 using System.IO;
@@ -56,6 +58,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the archive left by a failed Zip. Errors of the deletion itself are ignored, so
+        /// that they do not hide the exception that made Zip fail.
+        /// </summary>
+        private void RemovePartialArchive()
+        {
+            try
+            {
+                File.Delete(_dirLocation);
+            }
+            catch (IOException)
+            {
+                // The file is still in use; it has to stay.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete the file; it has to stay.
+            }
+        }
+
         private void QuoteNode()
         {
             // A missing archive stops extraction before the target directory is touched.
@@ -65,17 +87,25 @@
                 throw new FileNotFoundException("There is no archive for UnZipping");
             }
 
-            DockingPaneTokenRegistryTree.AllocateCommand(_dirName);
+            try
+            {
+                DockingPaneTokenRegistryTree.AllocateCommand(_dirName);
 
-            // The existence check comes after AllocateCommand, so it sees the directory as that
-            // call leaves it.
-            if (!Directory.Exists(_dirName))
+                // The existence check comes after AllocateCommand, so it sees the directory as that
+                // call leaves it.
+                if (!Directory.Exists(_dirName))
+                {
+                    throw new DirectoryNotFoundException("There is no directory: " + _dirName);
+                }
+
+                FileSystemFuncs.UnZip(_dirLocation, _dirName);
+            }
+            catch (Exception)
             {
+                // Files already unpacked stay: the directory may also hold files of others.
                 UserErrorMessage = String.Format("Cannot unpack file '{0}'.", Path.GetFileName(_dirLocation));
-                throw new DirectoryNotFoundException("There is no directory: " + _dirName);
+                throw;
             }
-
-            FileSystemFuncs.UnZip(_dirLocation, _dirName);
 
             // Decompress = true marks extraction; the time is local, not UTC.
             FeedbackData.Add(new ZipOperationLogData { ZipFilePath = _dirLocation, ZipDirPath = _dirName, ModificationTime = DateTime.Now, Decompress = true });
@@ -83,14 +113,29 @@
 
         private void ProcessDevice()
         {
-            // Zipping needs the source directory; the archive path itself is not checked.
+            // Zipping needs the source directory; an existing archive does not stop it.
             if (!Directory.Exists(_dirName))
             {
                 UserErrorMessage = String.Format("Cannot create the archive for '{0}'.", Path.GetFileName(_dirLocation));
                 throw new DirectoryNotFoundException("There is no directory: " + _dirName);
             }
 
-            FileSystemFuncs.Zip(_dirLocation, _dirName, _zipComment);
+            // Only an archive started by this run may be deleted after a failure.
+            bool archiveExisted = File.Exists(_dirLocation);
+
+            try
+            {
+                FileSystemFuncs.Zip(_dirLocation, _dirName, _zipComment);
+            }
+            catch (Exception)
+            {
+                UserErrorMessage = String.Format("Cannot create the archive for '{0}'.", Path.GetFileName(_dirLocation));
+                if (!archiveExisted)
+                {
+                    RemovePartialArchive();
+                }
+                throw;
+            }
 
             // Decompress = false marks this entry as compression.
             FeedbackData.Add(new ZipOperationLogData { ZipFilePath = _dirLocation, ZipDirPath = _dirName, ModificationTime = DateTime.Now, Decompress = false });
